When a file is dragged over the image drop area, only acceptable drags get any feedback: the icon turns green. A drag that will be refused, such as a text file, several files at once, or something that is not a file, leaves the icon looking exactly as it does at rest. The user sees only the system "not allowed" cursor and gets no hint that the area itself rejects the drag. Accepted drags also do not ask for a copy cursor, even though the file is only read. Refused drags should visibly mark the drop area, accepted drags should show a copy cursor, and the icon should always return to its normal look afterwards.

Today `ContentControl_PreviewDragOver` sorts every drag into allowed or refused. A drag is refused when it carries no file list, when it carries anything other than exactly one file, or when the upper-cased extension of that file is not in `allowedExtensions`. For a refused drag it sets `e.Effects` to `DragDropEffects.None` and marks the event handled. For an allowed drag it only paints `dndIcon.Background` with a new green `SolidColorBrush`. The refused path never touches the icon, so the icon carries no visual signal exactly when the user most needs one.

Take dragging "notes.txt". `Path.GetExtension` gives ".txt", which upper-cases to ".TXT". That is not in the list, so `isAllowed` is false, the effect becomes None, and the icon keeps its original brush. Dragging two PNGs fails on `files.Length != 1` with the same silent result. Dragging "photo.jpeg" gives ".JPEG", which is allowed, so the icon turns green. `e.Effects` is left at whatever the drag source offered, so the cursor can show a move, although nothing is ever moved.

I want three visible states: the original brush at rest, green for a drag that can be dropped, and red for one that cannot. I will keep the green colour the code already uses, RGB 50, 168, 82, and add a muted red of 200, 55, 55. Both brushes become static readonly fields created once and frozen, rather than a new `SolidColorBrush` on every DragOver. DragOver fires many times a second, and a frozen shared brush costs nothing to reassign. A stable reference also lets me later ask which highlight is currently shown, and the leave handler needs exactly that. A small static helper creates and freezes each brush so the two field initialisers stay one line each.

For accepted drags I also set `e.Effects` to `DragDropEffects.Copy` and mark the event handled, so the cursor tells the user the file is copied rather than moved. I only do this when `e.AllowedEffects` includes Copy. A source that does not offer Copy keeps its own effects, so I never request an effect the source cannot perform. Handling the accepted case stops a child element's own DragOver from overriding the effect on the bubbling pass. File drags from the shell offer Copy, so the usual case shows the copy cursor.

Once a red state exists, cleanup matters more. In `ContentControl_Drop` the reset to `dndIconColor` currently sits after the extension check. A drop with a bad extension returns early and leaves the icon as it is, and so does a drop whose data is not a file list, because that skips the whole block. With only a green highlight this hardly mattered, since such drags were never highlighted. With a red highlight they are exactly the ones that are. I move the reset to the very top of the handler, through a small `ResetHighlight` method, so every path through Drop ends with the original brush. On a successful execution of `GenerateFromImageCommand` I also report Copy back to the source, which matches the cursor shown during the drag.

The leave handler is the subtle part. `dndIcon_DragLeave` deliberately keeps the highlight while `dndIcon.IsMouseOver` is true, because DragLeave also fires when the pointer crosses onto a child element. Resetting there would flicker. A refused drop is different: the drag infrastructure probably does not deliver Drop at all when the last effect was None, and ends the drag with DragLeave while the pointer is still over the icon. Under the existing rule the red would then stick, possibly until the next drag. So the leave handler clears the highlight whenever the refused brush is showing, and keeps the old rule for the accepted one. If the pointer has only moved onto a child, the next PreviewDragOver repaints red straight away, so the cost is at most a brief flicker of the refused state.

I considered showing a tooltip that lists the supported formats. Tooltips generally do not appear while a drag is in progress, so the message would never reach the user at the moment it matters. Colour and cursor are what the platform reliably shows during a drag. I also thought about merging the extension check in Drop and in PreviewDragOver into one helper. That is a separate refactoring, and Drop still takes only the first file while PreviewDragOver demands exactly one, so I leave both checks as they are.

Nothing outside the class depends on these details. The view is registered for navigation and reached by name, and neither of those touches the handlers or the new fields. `allowedExtensions`, the constructor signature, the logged message and the command call stay as they are. The constructor comment still holds: `dndIconColor` is read after `InitializeComponent` and restored after a drop or when the drag leaves.

Edge cases to keep in mind: a drag of a folder has no extension, so `Path.GetExtension` yields an empty string, which is refused and now shows red. A drag with the Escape key pressed midway ends in DragLeave. If the icon was red it resets. If it was green and the pointer was over the icon, the existing `IsMouseOver` rule still decides, as it does today. A null `DataContext` in Drop is unchanged behaviour, and the reset now happens before that point anyway.

A test, or a manual check in the running view, should pin down four cases. Dragging "notes.txt" over the area turns the icon red, and releasing it restores the original brush. Dragging two images turns it red as well. Dragging "photo.JPEG" turns it green with a copy cursor, and dropping it restores the original brush and runs the command once. Dragging a text file in and back out again restores the original brush.

After the change, "notes.txt" gives effect None, handled, and a red icon instead of an unchanged one. "photo.jpeg" gives effect Copy, handled, and the same green as before. Both cases end with `dndIconColor` back on the icon.

@@ -16,6 +16,17 @@
     {
         private readonly ILoggerService _logger;
         private Brush dndIconColor;
+
+        /// <summary>
+        /// Shown on the icon while a drag that can be dropped here hovers over the control.
+        /// </summary>
+        private static readonly Brush acceptedDragBrush = CreateFrozenBrush(Color.FromRgb(50, 168, 82));
+
+        /// <summary>
+        /// Shown on the icon while a drag that would be refused hovers over the control, so the
+        /// user sees why the cursor shows the "not allowed" sign.
+        /// </summary>
+        private static readonly Brush refusedDragBrush = CreateFrozenBrush(Color.FromRgb(200, 55, 55));
        
         /// <summary>
         /// Compared against the upper-cased extension. For example, "photo.jpeg" becomes ".JPEG". A
@@ -31,8 +42,27 @@
             dndIconColor = dndIcon.Background;
         }
 
+        /// <summary>
+        /// Puts the icon back to the brush it had before any drag started.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            dndIcon.Background = dndIconColor;
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         private void ContentControl_Drop(object sender, DragEventArgs e)
         {
+            // Whatever happens to the drop, the hover highlight set in PreviewDragOver ends here,
+            // including for refused files and for data that is not a file list.
+            ResetHighlight();
+
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
@@ -48,13 +78,14 @@
                     return;
                 }
 
-                // Resets the green hover highlight set in PreviewDragOver.
-                dndIcon.Background = dndIconColor;
                 var vm = this.DataContext as DragAndDropImageViewModel;
 
                 if (vm.GenerateFromImageCommand.CanExecute(filePath))
                 {
                     vm.GenerateFromImageCommand.Execute(filePath);
+                    // Tells the drag source the file was copied, matching the cursor shown while
+                    // hovering.
+                    e.Effects = DragDropEffects.Copy;
                 }
             }
         }
@@ -82,20 +113,30 @@
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
+                dndIcon.Background = refusedDragBrush;
             }
             else
             {
-                dndIcon.Background = new SolidColorBrush(Color.FromRgb(50, 168, 82));
+                // The dropped file is only read, never moved, so the cursor offers a copy when
+                // the drag source allows it.
+                if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
+                e.Handled = true;
+                dndIcon.Background = acceptedDragBrush;
             }
         }
 
         private void dndIcon_DragLeave(object sender, DragEventArgs e)
         {
-            // DragLeave also fires when the pointer moves onto a child element. The highlight is
-            // kept while the pointer is still over the icon.
-            if (!dndIcon.IsMouseOver)
+            // DragLeave also fires when the pointer moves onto a child element. The accepted
+            // highlight is kept while the pointer is still over the icon. The refused highlight
+            // is always cleared: a refused drop ends with DragLeave instead of Drop, usually with
+            // the pointer still over the icon, and the next DragOver repaints it if needed.
+            if (dndIcon.Background == refusedDragBrush || !dndIcon.IsMouseOver)
             {
-                dndIcon.Background = dndIconColor;
+                ResetHighlight();
             }
         }
     }
